The bill unload handler repeats the same work in its three branches. The close-date period is spelled out twice, with the extra day on the end bound written separately each time. The export request and the package loading are also set up twice. The protocol name ending in the acts unload comes from three near-identical checks on FILENAME, held in a variable whose name suggests a flag. Each rule should be stated once, so that a correction cannot reach one unload and miss another. Archive names, file contents, selected bills, progress texts and exceptions must all stay exactly as they are.

The three branches of Execute do different jobs, but they share several small rules, and each branch carries its own copy of them. What bothers me most is the close-date period. The bill unload and the acts unload both require siaCloseDate, reached through silReestrCloseInfo, to be at or after a start and at or before an end pushed forward by one day. The two versions are formatted differently, and one of them qualifies its type names in full, so it takes a careful reading to see that they say the same thing.

The extra day is the part worth protecting. It exists so that a bill closed in the middle of the last day still falls inside the period, because the stored close date can carry a time. Anyone who later wants a strict bound at midnight would have to find both places, and if they changed only one, the two unloads would quietly disagree about which bills belong to the same period. That is the real cost of the duplication.

There is one genuine difference between the two, and I have to keep it. The acts unload cuts its start to midnight with DateBegin.Date, while the bill unload passes CloseDateStart as it comes. Neither cuts the end. So the shared piece, AddCloseDateRange, takes both bounds as given and owns only the comparisons and the added day. The cut of the start stays at the acts call, where it is visible, with a short remark beside it.

Take an acts unload with DateBegin at 1 March 2024 15:30 and DateEnd at 31 March 2024 00:00. Today the bounds are 1 March 00:00 with >= and 1 April 00:00 with <=. With the shared method the call passes 1 March 00:00 and 31 March 00:00, the method adds the day, and the bounds come out the same. Give the bill unload the same two values and its lower bound is 1 March 15:30 both now and afterwards. Moving the cut into the shared method would widen that period by fifteen and a half hours, so I leave it outside.

Inside that method it is tempting to build the path to the close date once and hand it to both conditions. I decide against it. The present lines create a fresh path for each condition, and I would first have to check whether a path may safely sit in two conditions at a time. Two constructions next to each other cost little and keep the filter built as it is today, with the start condition added before the end condition.

The parameters are plain DateTime values. DateBegin and DateEnd are already cast to that type, and CloseDateEnd has AddDays called on it directly with the result going into a constant value. CloseDateStart is probably the same type, being the other end of the same period, and the compiler settles the question at once if it is not.

The second repeated rule is the export request. The data bus branch and the acts branch both create an ExportRequest, set ConfigSection to "SMOUnload", attach a new ZipArchive and name it with ".zip" on the end. CreateExportRequest takes the name without its extension and does those four things. The data bus branch passes the trimmed FILENAME and the acts branch passes its protocol name, so a bill whose FILENAME is "T100 " still gets an archive called "T100.zip" on the way to the data bus.

The third is package loading. Both the data bus branch and the bill unload ask SpReplaceDictionary for the replacement of "sp_GetSchetOmsXml" and then pass the result to LoadPackageFileStream. They differ only in the last argument, false for the single bill and true for the batch. LoadPackageFiles keeps the procedure name in one place and takes that argument from the caller. I call it isBatch because that describes who passes true, and I make no claim about what the loader does with it. The lookup still happens once per bill, at the same moment as now, since holding on to its result would be a separate decision.

I leave the archive creation in the bill unload loop alone. It has no export request around it, and the archive is renamed after the first returned file straight after loading, so bending CreateExportRequest to serve it would add an object that nobody needs. A shared method should remove a repeated rule, and there the only common ground is a constructor call and an extension.

The last piece is the protocol name. Today a string called isVMP receives one of three endings depending on the first letter of the trimmed FILENAME, and each of the three conditions repeats both the emptiness test and the trim. The name is misleading as well, because the variable may hold the ending for 'D' or 'C', and it is not a yes or no value in any case. A switch on the letter in GetProtocolSuffix says the same thing once, and the local becomes protocolSuffix.

For a bill with MCOD "100", NSCHET "5", FILENAME "T7" and i equal to 0, the present chain gives " ВМП" and the archive is "100-№5-0 Протокол ВМП.zip". The switch returns the same ending and the request adds the same extension. With FILENAME "H7" no condition matches today, so the ending is empty, and the default case gives the same, which makes the archive "100-№5-0 Протокол.zip". A null or empty FILENAME also yields an empty ending both ways.

A FILENAME made only of spaces is the awkward case. It passes the emptiness test, the trim leaves nothing, and taking the first character throws IndexOutOfRangeException. I keep that by testing emptiness before the trim, exactly as now. Switching to a whitespace test would look tidier, but it would let an act through that currently stops the unload, and that is a change of behaviour that deserves its own discussion.

One comment needs care. Further down the acts loop, the remark about the "A.zip" name says that the checks above allow FILENAME to be null. Once those checks live in GetProtocolSuffix, the words "checks above" point at nothing, so the remark has to name the method. The null-safe trim it describes stays as it is. The explanation of the added day likewise moves to the method that adds it, instead of staying with callers that no longer do.

All four methods are private and static and use nothing beyond their arguments and types the handler already works with, so nothing outside the class is affected. Tests should pin the places where a slip would go unnoticed: the acts start cut to midnight while the bill unload start is not, the end bound one day later in both, and the ending for T, D, C, another letter, null, empty and all spaces. A check that the data bus still passes false to the loader and the batch passes true would complete the set.

@@ -68,17 +68,9 @@
 
                 schet.Refresh();
 
-                ExportRequest request = new ExportRequest();
-
-                request.ConfigSection = "SMOUnload";
-
-                request.Archive = new ZipModel.ZipArchive();
-
-                request.Archive.Filename = schet.FILENAME.Trim() + ".zip";
-
-                string storedProcedure = SpReplaceDictionary.Instance.Replace("sp_GetSchetOmsXml");
-
-                List<FileAttachment> files = UnloadPackageProcess.LoadPackageFileStream(schet, storedProcedure, request.Archive.Filename, false);
+                ExportRequest request = CreateExportRequest(schet.FILENAME.Trim());
+
+                List<FileAttachment> files = LoadPackageFiles(schet, request.Archive.Filename, false);
 
                 UnloadPackageProcess.AddFilesToStream(request.Archive, files);
 
@@ -116,17 +108,7 @@
                             SCHET.sichSchetType,
                             new ValueModel.ConstantValue(unloadSettings.SchetType.Value)));
 
-                filter.Add(new FilterModel.FilterCondition(new GEst.Expression.Path(SCHET.silReestrCloseInfo,
-                            REESTR_CLOSE_INFO.siaCloseDate), new ValueModel.ConstantValue(unloadSettings.CloseDateStart),
-                        ComparisonOperator.GreaterThanOrEquals));
-
-                // Adding one day to the end bound and comparing with <= keeps bills closed at any
-                // time on the end day. The time of day in CloseDateEnd is kept, because no .Date
-                // is applied here.
-                filter.Add(new FilterModel.FilterCondition(
-                            new GEst.Expression.Path(SCHET.silReestrCloseInfo, REESTR_CLOSE_INFO.siaCloseDate),
-                            new ValueModel.ConstantValue(unloadSettings.CloseDateEnd.AddDays(1)),
-                                ComparisonOperator.LessThanOrEquals));
+                AddCloseDateRange(filter, unloadSettings.CloseDateStart, unloadSettings.CloseDateEnd);
 
                 if (!string.IsNullOrEmpty(unloadSettings.CombinationWordInFilter))
                 {
@@ -178,9 +160,7 @@
 
                     newFile.Filename = item.FILENAME.Trim() + ".zip";
 
-                    string storedProcedure = SpReplaceDictionary.Instance.Replace("sp_GetSchetOmsXml");
-
-                    List<FileAttachment> firstFiles = UnloadPackageProcess.LoadPackageFileStream(item, storedProcedure, newFile.Filename, true);
+                    List<FileAttachment> firstFiles = LoadPackageFiles(item, newFile.Filename, true);
                     // The archive is renamed after the first file the package returns, so
                     // LoadPackageFileStream must return at least one file here. The earlier name
                     // only served as input to that call.
@@ -228,13 +208,8 @@
                 ConditionGroup filter = new ConditionGroup();
                 filter.Add(new FilterModel.FilterCondition(IXRARIX.Entities.SCHET.sichSchetType, new ValueModel.ConstantValue(693)));
 
-                filter.Add(new FilterModel.FilterCondition(new GEst.Expression.Path(IXRARIX.Entities.SCHET.silReestrCloseInfo,
-                IXRARIX.Entities.REESTR_CLOSE_INFO.siaCloseDate), new ValueModel.ConstantValue(DateBegin.Date), ComparisonOperator.GreaterThanOrEquals));
-
-                // Only DateBegin is cut to midnight. The end bound is DateEnd plus one day with
-                // its time kept, compared with <=.
-                filter.Add(new FilterModel.FilterCondition(new GEst.Expression.Path(IXRARIX.Entities.SCHET.silReestrCloseInfo,
-                IXRARIX.Entities.REESTR_CLOSE_INFO.siaCloseDate), new ValueModel.ConstantValue(DateEnd.AddDays(1)), ComparisonOperator.LessThanOrEquals));
+                // Only DateBegin is cut to midnight. DateEnd keeps its time.
+                AddCloseDateRange(filter, DateBegin.Date, DateEnd);
 
                 coll.Filter = filter;
 
@@ -265,29 +240,11 @@
                     {
                         InProcess.SetProcessStage(percent, $"Выгрузка акта в МО {item.CODE_MO.MCOD.Trim()} для счета № {item.NSCHET.Trim()}");
 
-                        string isVMP = string.Empty;
-
-                        // The first letter of the trimmed FILENAME picks a suffix for the protocol
-                        // name. Any other letter, or an empty name, leaves the suffix empty.
-                        if (!string.IsNullOrEmpty(item.FILENAME) && item.FILENAME.Trim()[0] == 'T')
-                        {
-                            isVMP = " ВМП";
-                        }
-                        else if (!string.IsNullOrEmpty(item.FILENAME) && item.FILENAME.Trim()[0] == 'D')
-                        {
-                            isVMP = " Диспансеризация";
-                        }
-                        else if (!string.IsNullOrEmpty(item.FILENAME) && item.FILENAME.Trim()[0] == 'C')
-                        {
-                            isVMP = " ЗНО";
-                        }
-
-                        string name = $"{item.CODE_MO.MCOD.Trim()}-№{item.NSCHET.Trim()}-{i} Протокол{isVMP}";
-
-                        ExportRequest request = new ExportRequest();
-                        request.ConfigSection = "SMOUnload";
-                        request.Archive = new ZipModel.ZipArchive();
-                        request.Archive.Filename = name + ".zip";
+                        string protocolSuffix = GetProtocolSuffix(item.FILENAME);
+
+                        string name = $"{item.CODE_MO.MCOD.Trim()}-№{item.NSCHET.Trim()}-{i} Протокол{protocolSuffix}";
+
+                        ExportRequest request = CreateExportRequest(name);
 
                         Dictionary<string, byte[]> actContent = Logic.GetOmsSchetPersonNominalActContents(
                             item,
@@ -301,7 +258,7 @@
                             throw new Exception("Акт с дополнительными суммами не должен выгружаться");
                         }
 
-                        // The act archive name uses FILENAME, which the checks above allow to be
+                        // The act archive name uses FILENAME, which GetProtocolSuffix accepts as
                         // null; a null FILENAME gives the name "A.zip".
                         request.Archive.Files.Add(new FileAttachment($"A{item.FILENAME?.Trim()}.zip", actContent.First().Value));
                         // The spreadsheet is named after the act entry's key with its extension
@@ -324,5 +281,57 @@
                 ProcessUnloadHelper.SetContentProcessOutput(InOutput, InProcess, Content);
             }
         }
+
+        // Adding one day to the end bound and comparing with <= keeps bills closed at any time on
+        // the end day. The time of day in both bounds is used as passed.
+        private static void AddCloseDateRange(ConditionGroup filter, DateTime dateFrom, DateTime dateTo)
+        {
+            filter.Add(new FilterModel.FilterCondition(
+                new GEst.Expression.Path(SCHET.silReestrCloseInfo, REESTR_CLOSE_INFO.siaCloseDate),
+                new ValueModel.ConstantValue(dateFrom), ComparisonOperator.GreaterThanOrEquals));
+
+            filter.Add(new FilterModel.FilterCondition(
+                new GEst.Expression.Path(SCHET.silReestrCloseInfo, REESTR_CLOSE_INFO.siaCloseDate),
+                new ValueModel.ConstantValue(dateTo.AddDays(1)), ComparisonOperator.LessThanOrEquals));
+        }
+
+        private static ExportRequest CreateExportRequest(string archiveName)
+        {
+            ExportRequest request = new ExportRequest();
+            request.ConfigSection = "SMOUnload";
+            request.Archive = new ZipModel.ZipArchive();
+            request.Archive.Filename = archiveName + ".zip";
+
+            return request;
+        }
+
+        private static List<FileAttachment> LoadPackageFiles(OMS_SCHET schet, string archiveFilename, bool isBatch)
+        {
+            string storedProcedure = SpReplaceDictionary.Instance.Replace("sp_GetSchetOmsXml");
+
+            return UnloadPackageProcess.LoadPackageFileStream(schet, storedProcedure, archiveFilename, isBatch);
+        }
+
+        // The first letter of the trimmed file name picks a suffix for the protocol name. Any other
+        // letter, or an empty name, gives an empty suffix.
+        private static string GetProtocolSuffix(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            switch (fileName.Trim()[0])
+            {
+                case 'T':
+                    return " ВМП";
+                case 'D':
+                    return " Диспансеризация";
+                case 'C':
+                    return " ЗНО";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
